Saving a property map collection always appends it to its file, so saving the same collection again leaves the older copy beside the new one. Callers need a way to ask that the saved collection replace those already stored. Saves that don't ask for this must keep appending.

SaveToXmlDocument opens the file named by CollectionFileName, adds a fresh collection element, fills it and writes the document back to the same name. The summary states that collection elements already in the file are kept, which suits a file that gathers several collections. It suits a re-save badly: a file holding one collection holds two after the next save and three after another, and the older entries stay on disk as though they were still current. Nothing in this method lets a caller ask for anything else.

I want the choice to belong to the caller, so I give SaveToXmlDocument an optional replaceExisting parameter that defaults to false. PropertyMapInfo calls the method with just the collection, and that call keeps compiling and appending. Deleting the file before the save would be cruder, because it would also discard anything else in the document. Matching old and new entries by some identity would be finer, but it needs a key that I would have to look for in PropertyMapCollection, and a wrong match would silently drop data. Replacing all stored collections is a rule that is easy to state and to check.

The removal belongs next to the other operations on the element, as RemovePropertyMapCollections. It repeatedly selects the first matching child and removes it until none is left, which avoids changing the tree while walking a node list that may be evaluated lazily. Only children with the collection element name go; other children and comments stay. The removal happens in memory before the new element is added, so if FillFrom throws, the save is never reached and the file on disk is untouched.

Take a file with two collection elements. Today a save gives three, and with the default it still gives three; with replaceExisting set to true it gives one, the collection just saved. If there are no collection elements to begin with, the loop does nothing and both modes give one. A test should pin down those counts, and also that an unrelated sibling element survives a replacing save.

@@ -59,6 +59,19 @@
             return new PropertyMapCollectionXmlAdapter(child);
         }
 
+        /// <summary>
+        /// Removes every collection element from the document. Other content is kept.
+        /// </summary>
+        public void RemovePropertyMapCollections()
+        {
+            // Select again after each removal, so that no node list is enumerated while it changes.
+            XmlNode node;
+            while ((node = _xmlNode.SelectSingleNode(PropertyMapCollection_ElementName)) != null)
+            {
+                _xmlNode.RemoveChild(node);
+            }
+        }
+
         public void SaveToXmlFile(string fileName)
         {
             _xmlNode.OwnerDocument.Save(fileName);
@@ -66,11 +79,16 @@
 
         /// <summary>
         /// Loads the collection's file, appends a new collection element and saves back to the same
-        /// file. Collection elements already in the file are kept.
+        /// file. Collection elements already in the file are kept, unless replaceExisting is true.
         /// </summary>
-        public static void SaveToXmlDocument(PropertyMapCollection propertyMapCollection)
+        public static void SaveToXmlDocument(PropertyMapCollection propertyMapCollection, bool replaceExisting = false)
         {
             PropertyMapFileXmlAdapter fileXmlAdapter = new PropertyMapFileXmlAdapter(propertyMapCollection.CollectionFileName);
+            if (replaceExisting)
+            {
+                fileXmlAdapter.RemovePropertyMapCollections();
+            }
+
             fileXmlAdapter.AddPropertyMapCollection().FillFrom(propertyMapCollection);
             fileXmlAdapter.SaveToXmlFile(propertyMapCollection.CollectionFileName);
         }
